Code that still holds a `GrouppingStyle` value is told by the obsolete warning to use `GroupingStyle`, but there is no supported way to get from one to the other. Callers have to cast and trust that the two enums list their members in the same order, which only a comment promises.

Please provide a conversion in both directions that keeps the member name, and make the match between the enums hold by definition. The conversions should carry an obsolete warning too. Existing integer values, member names and the current warning text must stay as they are.

The two enums declare the same two members, GroupItemsIntoTabs and ShowItemsAsTabs, without explicit values. The compiler numbers them 0 and 1 in each, so they agree only because they are written in the same order. The summary on GrouppingStyle says as much, and that sentence is the only thing protecting the agreement. The Obsolete attribute tells people to move to GroupingStyle but gives them nothing to move a value with.

That matters most for code in the middle of a migration. A component may keep an old property of type GrouppingStyle for its users while storing a GroupingStyle inside. Its setter needs old to new and its getter needs new to old. C# has no implicit conversion between two enum types, so today each such place writes its own cast. Every one of those casts silently depends on declaration order in a file its author may never open. I therefore want both directions, not just the forward one.

I start with the numbers, because a conversion is only as good as the match beneath it. GroupingStyle gets its values written out, 0 and 1, exactly what the compiler assigns now. Each GrouppingStyle member then takes its value from the GroupingStyle member of the same name, through an int cast in the initializer. The old enum no longer has an order of its own to keep in step, and its summary has to change, since it currently explains the match by member order.

With that in place the conversions can be plain casts in two extension methods, ToGroupingStyle and ToGrouppingStyle. A switch over the member names is the obvious alternative, and it would not need the pinned values. However, it needs an answer for undefined numbers, and it would leave the many possible hand-written casts as fragile as before. Deriving the values repairs those casts as well. Adding members to the interfaces is not an option for something this small: WebActionContainerHolderImpl and ActionContainerControlBuilderBase implement them, and a new member would oblige every implementer to follow.

Take GrouppingStyle.ShowItemsAsTabs. It is 1 now, and a cast to GroupingStyle gives ShowItemsAsTabs; the new method gives the same. The difference shows if someone later swaps the two lines in GroupingStyle. Under the present declarations ShowItemsAsTabs there becomes 0, so the old value 1 casts to GroupItemsIntoTabs, which is the wrong layout with no compile error. With explicit values the swap changes nothing, and even a deliberate renumbering carries the old enum along with it.

A number outside the two members, say 5, is legal in a C# enum variable. A cast today carries it across as 5, and the new methods do the same, so a round trip always returns what went in. I prefer that to throwing: the conversion should not become stricter than the casts it replaces, and rejecting a bad style is the job of whichever control consumes it.

Both methods mention the obsolete type in their signatures, so without care they would raise the obsolete warning in this project. Marking each one Obsolete settles that, because the compiler does not report obsolete use inside a member that is itself obsolete. It also says honestly that the helpers should go when GrouppingStyle goes. A caller will see the warning when using them, unless the calling member is also marked obsolete, as a leftover compatibility property probably is. The attribute on the enum keeps its text.

A test should pin the integers 0 and 1 for both enums, since markup or stored settings may probably depend on them. It should also check that each member converts to its namesake in both directions, and that 5 survives a round trip. Nothing else has to move: the existing interfaces keep their members, and code that casts by hand gets the same result as before. The opening comment of the file describes the grouping enums, so it should mention the conversion too.

@@ -2,7 +2,8 @@
  * Defines the contracts for web action containers. A holder carries layout settings, the collected
  * ActionItems and a builder, and registers actions by container and index. The builder produces
  * the container's Control and creates one ActionItem per action, and it declares an
- * ActionItemCreated event. The grouping enums give two ways to arrange items with tabs.
+ * ActionItemCreated event. The grouping enums give two ways to arrange items with tabs, and
+ * extension methods convert between the current enum and the obsolete one.
  */
 using DevExpress.ExpressApp.Templates;
 using System;
@@ -11,21 +12,24 @@
 
 namespace DevExpress.ExpressApp.Web.Templates.ActionContainers
 {
+    /// <summary>
+    /// The values are explicit because GrouppingStyle takes its own values from them.
+    /// </summary>
     public enum GroupingStyle
     {
-        GroupItemsIntoTabs,
-        ShowItemsAsTabs
+        GroupItemsIntoTabs = 0,
+        ShowItemsAsTabs = 1
     }
 
     /// <summary>
-    /// Has the same members in the same order as GroupingStyle, so the integer values of the two
-    /// enums match.
+    /// Has the same members as GroupingStyle. Each one takes its integer value from the
+    /// GroupingStyle member of the same name, so the values of the two enums always match.
     /// </summary>
     [Obsolete("Use GroupingStyle instead")]
     public enum GrouppingStyle
     {
-        GroupItemsIntoTabs,
-        ShowItemsAsTabs
+        GroupItemsIntoTabs = (int)GroupingStyle.GroupItemsIntoTabs,
+        ShowItemsAsTabs = (int)GroupingStyle.ShowItemsAsTabs
     }
 
     public interface IWebActionContainerHolder : IDisposable, ISupportUpdate
@@ -65,4 +69,29 @@
     {
         bool ShowImages { get; }
     }
+
+    /// <summary>
+    /// Converts between GroupingStyle and the obsolete GrouppingStyle. The conversion goes by
+    /// integer value, so a number that is not a defined member is carried over unchanged.
+    /// </summary>
+    public static class GroupingStyleExtensions
+    {
+        /// <summary>
+        /// Returns the GroupingStyle member with the same name as the given obsolete one.
+        /// </summary>
+        [Obsolete("Needed only while GrouppingStyle is in use")]
+        public static GroupingStyle ToGroupingStyle(this GrouppingStyle style)
+        {
+            return (GroupingStyle)style;
+        }
+
+        /// <summary>
+        /// Returns the obsolete GrouppingStyle member with the same name as the given one.
+        /// </summary>
+        [Obsolete("Needed only while GrouppingStyle is in use")]
+        public static GrouppingStyle ToGrouppingStyle(this GroupingStyle style)
+        {
+            return (GrouppingStyle)style;
+        }
+    }
 }
